When the web service rejects a send or a cancellation, the error messages are put together wrongly. The code, description and correction are collected as three separate lists over the whole reply and matched up by position. An error without a correction text therefore breaks the whole response handling. Any other element with one of those names would also shift every message by one. Each reported error should carry its own code, description and correction, with an empty text where the service omits one. The rest of the reply should not matter.

Both reply converters, the one for a send and the one for a cancellation, treat a reply containing "Erros" the same way. They take every "Codigo", "Descricao" and "AvisoTecnico" element in the whole document with doc.GetElementsByTagName. Then, for the i-th "Erro", they read code[i], desc[i] and correc[i]. That only holds if every Erro has exactly one of each child and no such element appears anywhere else in the reply. The comment in the cancel path even admits it assumes one of each per error.

The first way this fails is a missing child. XmlNodeList's indexer returns null past the end. So if the last of two errors has no AvisoTecnico, correc[1] is null and reading InnerText throws a NullReferenceException. In the send path that happens after both lot files have been opened and truncated and the "ERRO." count line has been written. The caller gets an exception instead of the service's messages, and the lot files are left half written.

The second way is quieter. If the reply probably carries a "Codigo" somewhere outside an Erro, for example in a header, or one error lacks a description, every later message takes its neighbour's code or text. That mismatched text is also what goes into the lot files that the consulta methods later read back.

The cure is to read each error from inside its own Erro element. I will add one small private helper, LeMensagemErro, taking the XmlElement. It calls GetElementsByTagName on that element for Codigo, Descricao and AvisoTecnico, takes the first match of each, and gives "" when one is absent. Both converters then keep only the list of Erro elements and call the helper for slot y.

I considered keeping the document-wide lists and adding bounds checks. That would stop the exception but still pair texts by position, so the misattribution would stay. Scoping the lookup to the Erro node removes the dependence on counts entirely.

Everything else stays as it is. The loops, the "ERRO." + count header, the three-slot MensagemRetorno array with only slot 0 set, and the one-list-per-error shape of Items in the send response are all unchanged. The cancel path still keeps only the last error in r.Item, as its existing comment says; that is a separate matter. The lot file layout is unchanged too: each error still writes three lines. A missing correction now becomes an empty line, which ReadLine in the consulta methods returns as "", so the stored format those methods read back keeps its meaning. The comment about parallel indexing in the cancel path becomes false, so I will replace it with one describing the per-Erro reading.

Take a reply with two Erro elements, where the first has Codigo "10", Descricao "A" and AvisoTecnico "X", and the second has only Codigo "20" and Descricao "B". Today the send path writes "ERRO.2" and the first group, then throws on correc[1]. The send response is never produced. Under the new lines it writes "ERRO.2", then "10", "A", "X", then "20", "B" and an empty line, and returns two ListaMensagemRetorno entries. In the cancel path the same reply today throws. With the change it returns the last error, 20/B with an empty correction. Now take a reply with one Erro (Codigo "30", Descricao "C") that also has an unrelated "Codigo" element earlier in the document. Today the message shows that earlier element's text as its code. With the change it shows "30".

A test should feed each converter a reply where the errors have uneven children and check two things. The codes, messages and corrections must stay paired per Erro, and the missing correction must come through as "". Another case should put a stray Codigo outside the Erro elements and confirm it is ignored. A final case should confirm that a well-formed reply still produces exactly the same lot file lines as before.

@@ -498,13 +498,11 @@
             if (resp.Contains("Erros"))
             {
 
-                // The code, description and correction lists are indexed in parallel with the Erro
-                // elements, which assumes one of each per error.
+                // Each Erro is read from its own Codigo, Descricao and AvisoTecnico children, so a
+                // missing child or a same-named element elsewhere cannot shift the messages.
                 r.Item = new object[doc.GetElementsByTagName("Erro").Count];
 
-                XmlNodeList code = doc.GetElementsByTagName("Codigo");
-                XmlNodeList desc = doc.GetElementsByTagName("Descricao");
-                XmlNodeList correc = doc.GetElementsByTagName("AvisoTecnico");
+                XmlNodeList erros = doc.GetElementsByTagName("Erro");
 
                 // Item holds a single list and each pass replaces it, so only the last Erro
                 // reaches the caller. Within that list only slot 0 of the three-slot array is set.
@@ -518,10 +516,7 @@
                     {
                         ListaMensagemRetorno listaRetorno = new nfsetipos.ListaMensagemRetorno();
                         listaRetorno.MensagemRetorno = new tcMensagemRetorno[3];
-                        listaRetorno.MensagemRetorno[y] = new tcMensagemRetorno();
-                        listaRetorno.MensagemRetorno[y].Codigo = code[i].InnerText;
-                        listaRetorno.MensagemRetorno[y].Mensagem = desc[i].InnerText;
-                        listaRetorno.MensagemRetorno[y].Correcao = correc[i].InnerText;
+                        listaRetorno.MensagemRetorno[y] = LeMensagemErro((XmlElement)erros[i]);
                         r.Item = listaRetorno;
                     }
                 }
@@ -813,11 +808,9 @@
                 r.Items = new object[doc.GetElementsByTagName("Erro").Count];
                 r.ItemsElementName = new ItemsChoiceType3[doc.GetElementsByTagName("Erro").Count];
 
-                XmlNodeList code = doc.GetElementsByTagName("Codigo");
-                XmlNodeList desc = doc.GetElementsByTagName("Descricao");
-                XmlNodeList correc = doc.GetElementsByTagName("AvisoTecnico");
-
-                for (int i = 0; i < doc.GetElementsByTagName("Erro").Count; i++)
+                XmlNodeList erros = doc.GetElementsByTagName("Erro");
+
+                for (int i = 0; i < erros.Count; i++)
                 {
                     r.ItemsElementName[i] = ItemsChoiceType3.ListaMensagemRetorno;
                     r.Items[i] = new ListaMensagemRetorno();
@@ -828,10 +821,7 @@
                     {
                         ListaMensagemRetorno listaRetorno = new ListaMensagemRetorno();
                         listaRetorno.MensagemRetorno = new tcMensagemRetorno[3];
-                        listaRetorno.MensagemRetorno[y] = new tcMensagemRetorno();
-                        listaRetorno.MensagemRetorno[y].Codigo = code[i].InnerText;
-                        listaRetorno.MensagemRetorno[y].Mensagem = desc[i].InnerText;
-                        listaRetorno.MensagemRetorno[y].Correcao = correc[i].InnerText;
+                        listaRetorno.MensagemRetorno[y] = LeMensagemErro((XmlElement)erros[i]);
                         r.Items[i] = listaRetorno;
                         arquivoRps.WriteLine(listaRetorno.MensagemRetorno[y].Codigo);
                         arquivoRps.WriteLine(listaRetorno.MensagemRetorno[y].Mensagem);
@@ -900,6 +890,22 @@
             return r;
         }
 
+        /// <summary>
+        /// Reads code, description and correction from inside one Erro element. A child the
+        /// service omits gives "", so the lot files still get three lines per error.
+        /// </summary>
+        private static tcMensagemRetorno LeMensagemErro(XmlElement erro)
+        {
+            tcMensagemRetorno mensagem = new tcMensagemRetorno();
+            XmlNodeList code = erro.GetElementsByTagName("Codigo");
+            XmlNodeList desc = erro.GetElementsByTagName("Descricao");
+            XmlNodeList correc = erro.GetElementsByTagName("AvisoTecnico");
+            mensagem.Codigo = code.Count > 0 ? code[0].InnerText : "";
+            mensagem.Mensagem = desc.Count > 0 ? desc[0].InnerText : "";
+            mensagem.Correcao = correc.Count > 0 ? correc[0].InnerText : "";
+            return mensagem;
+        }
+
         private string FormataDataRetorno(string data)
         {
             // Strings containing '-' are returned unchanged. Anything else must be "dd/MM/yyyy" or
